Accounts are formatted for logs and lists all the time, often inside larger interpolated messages or when building reports over thousands of accounts. Each time, the account first builds its own "AccountNo AccountName" string, which is then copied into the outer message and thrown away. Over large ledgers and bot runs this creates a lot of short-lived garbage for nothing.

Account DTOs should be able to write their display text straight into a caller's buffer. The text must stay exactly what it is today, including for accounts with missing numbers or names. Derived account types with their own display text must keep it.

The only behaviour in these DTOs is `SourceAccountUltraLightDto.ToString`, which returns `$"{AccountNo} {AccountName}"`. Its comment says it is used in logs and lists. Because `SourceAccountLightDto`, `SourceAccountDto` and the other account shapes derive from it, every account in the program formats through this one method. Journal report lines carry a `SourceAccountUltraLightDto`, and workpaper records carry a full `SourceAccountDto`. So this is plausibly called many times per request when large ledgers are logged or rendered.

On its own, the method is already cheap. The interpolation of two strings and a literal becomes a single concatenation, so calling `ToString` directly costs exactly one allocation of the result. The waste shows up when the account is one hole in a bigger interpolated string, such as a log line that mentions the account among other values. The interpolation handler sees a plain object that is not formattable. It calls `ToString`, gets a fresh "400 Sales" string, copies its characters into its own buffer, and drops the string. That intermediate string is pure garbage, once per account per message.

The platform has a contract for this situation: `ISpanFormattable`. When a value implements it, the default interpolation handler calls `TryFormat` with a span over its own buffer and never asks for an intermediate string. Implementing that interface on the base account class is the natural fix. Every derived shape inherits it, and no caller has to change. `ISpanFormattable` extends `IFormattable`, so I also need `IFormattable.ToString(format, provider)`. I implement it explicitly and have it return the ordinary `ToString()`. Today a format specifier on an account is ignored, because the type is not formattable at all, so ignoring format and provider keeps that behaviour.

I considered caching the display string on the instance and invalidating it from the `AccountNo` and `AccountName` setters. That turns auto-properties into backing fields on a DTO that serializers fill, and it keeps an extra string alive per account. It also does nothing for the copy into the outer message. Writing straight into the caller's span avoids the allocation entirely and keeps the DTO's data shape untouched.

The fast path works with the raw spans. `AccountNo.AsSpan()` and `AccountName.AsSpan()` give an empty span when the string is null, which is what the interpolation does today with a null hole. The required length is the number length plus one plus the name length. If the destination is shorter, the method returns false with `charsWritten` of zero, so the handler grows its buffer and tries again. Otherwise it copies the number, writes the single space at index `accountNo.Length`, copies the name after it, and reports the total.

Take AccountNo "400" and AccountName "Sales" inside a message such as "Posting to {account}". Today `ToString` allocates the 9-character "400 Sales" and the handler copies it. With the new lines, `TryFormat` computes 3 + 1 + 5 = 9 and writes those 9 characters directly, with no intermediate string. With AccountNo null and AccountName "Sales", today's result is " Sales". The new path also computes 0 + 1 + 5 = 6 and writes a space followed by "Sales", so the text is identical. Given a 5-character destination, the fast path returns false and writes nothing.

The real hazard is derived types. Any subclass that overrides `ToString` would silently lose its own text inside interpolations, because the handler would prefer the inherited `TryFormat`. `SourceAccountLightDto` and `SourceAccountDto` do not override it. `LinkedSourceAccount`, `SourceAccountTaxonomyDto` and `SwingingSourceAccountUltraLightDto` are defined elsewhere, and whether they override it still has to be checked. I do not want correctness to depend on that, so `TryFormat` first asks whether the runtime type's parameterless `ToString` is still declared on `SourceAccountUltraLightDto`. If it is not, it calls the virtual `ToString()` and copies that result into the span, treating null as empty. That falls back to exactly today's cost and today's text for such types.

That check uses reflection, which is far too slow to repeat per call on a hot path. I keep its result in a static `ConcurrentDictionary<Type, bool>` keyed by runtime type. This needs `System.Collections.Concurrent`. The dictionary only ever holds one entry per account class, so it stays tiny. A static field is not part of the serialized shape, so nothing stored or sent over the wire changes. The explicit `IFormattable.ToString` implementation is not found by the name lookup, because its metadata name is qualified with the interface. The lookup also asks for an empty parameter list, so only the real override matters.

`ISpanFormattable` exists from .NET 6 onward. The project probably targets that or later, but this still has to be confirmed before the change lands. `ToString` itself stays as it is, so direct calls, `string.Join` over accounts and anything that already calls `ToString` see no difference. I also update the comment on `ToString` to say that interpolated strings now take the span path and produce the same text.

A test should pin down several things. Interpolating an account with "400" and "Sales" yields "400 Sales". Null number and null name yield " Sales", "400 " and a single space respectively. `TryFormat` into a span that is one character too short returns false with zero written, and succeeds with the exact length. A test subclass that overrides `ToString` must still show its own text when interpolated. Comparing `ToString()` with the interpolated result for the base type, `SourceAccountLightDto` and `SourceAccountDto` guards against the two paths drifting apart later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Workpapers.Next.DTOs.Enums;
 using Workpapers.Next.DTOs.Workpapers.Tax;
@@ -8,8 +9,14 @@
     /// <summary>
     /// Only the referenced properties in SourceAccountFlatDto are present here - any flat properties that are not "included" are nulled out
     /// </summary>
-    public class SourceAccountUltraLightDto : ISourceAccountIdentity
+    public class SourceAccountUltraLightDto : ISourceAccountIdentity, ISpanFormattable
     {
+        /// <summary>
+        /// Per runtime type, whether ToString is still the one declared here, so TryFormat can write
+        /// AccountNo and AccountName directly instead of asking for a formatted string.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> UsesBaseToString = new ConcurrentDictionary<Type, bool>();
+
         /// <summary>
         /// Identity fields shared by all account shapes, so every derived shape carries them.
         /// </summary>
@@ -40,11 +47,63 @@
 
         /// <summary>
         /// Used in logs and lists; for example AccountNo "400" and AccountName "Sales" give "400
-        /// Sales".
+        /// Sales". Interpolated strings go through TryFormat instead, which writes the same text
+        /// straight into their buffer.
         /// </summary>
         public override string ToString()
         {
             return $"{AccountNo} {AccountName}";
+        }
+
+        /// <summary>
+        /// Formats the account as ToString does, without allocating an intermediate string when the
+        /// caller supplies the buffer. The format and provider are ignored, as they are for ToString.
+        /// </summary>
+        public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider provider)
+        {
+            if (!UsesBaseToString.GetOrAdd(GetType(), IsBaseToString))
+            {
+                return TryCopy(ToString(), destination, out charsWritten);
+            }
+
+            var accountNo = AccountNo.AsSpan();
+            var accountName = AccountName.AsSpan();
+            var length = accountNo.Length + 1 + accountName.Length;
+            if (destination.Length < length)
+            {
+                charsWritten = 0;
+                return false;
+            }
+
+            accountNo.CopyTo(destination);
+            destination[accountNo.Length] = ' ';
+            accountName.CopyTo(destination.Slice(accountNo.Length + 1));
+            charsWritten = length;
+            return true;
+        }
+
+        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        {
+            return ToString();
+        }
+
+        private static bool IsBaseToString(Type type)
+        {
+            return type.GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType == typeof(SourceAccountUltraLightDto);
+        }
+
+        private static bool TryCopy(string text, Span<char> destination, out int charsWritten)
+        {
+            var source = text.AsSpan();
+            if (destination.Length < source.Length)
+            {
+                charsWritten = 0;
+                return false;
+            }
+
+            source.CopyTo(destination);
+            charsWritten = source.Length;
+            return true;
         }
     }
 
